An offer line stores its start time, its end time and its working hours separately, and nothing tells anyone when they contradict each other. A line with a nine hour window and eight hours, or one that ends before it starts without being an overnight job, looks like any other. We want to be able to ask a line whether its working time is consistent and get a readable explanation, fit for a log, when it is not. Stored data and existing behaviour must stay as they are.

StartTime, EndTime and WorkingHour are three independent auto-properties on OfferArticleInfo, and the comment on WorkingHour says plainly that the hours are not derived from the times and that the class does not check that they agree. OverNightJob sits directly below as a fourth value that matters for reading the window. Someone looking into a strange line therefore has to redo the arithmetic by hand, including the midnight case, and the line itself offers no help.

The class is the right place for this, because it holds all four values and nothing else is needed to compare them. I don't want to compute WorkingHour from the window, since that would change numbers people have entered, and a shorter figure may well be deliberate, for example because of a break. Throwing or tracing from the setters is no better: while an object is being filled, the values arrive one at a time, so a half-filled line would look wrong for a moment. An explicit question, asked once the line is complete, avoids both problems.

So I add a public method, DescribeWorkingTimeMismatch, which returns null when the values agree and a single message when they don't. It is a method and not a property because these objects are probably serialized, and a new public property could end up in stored data. It only reads the line. It also writes to no log itself, as the lines here show no logger and the caller knows best where a message belongs. OfferArticleEntity and OnsiteOffer both start out with a list of these lines, so code working with either can ask each line in turn.

Take a line from 08:00 to 17:00 with WorkingHour 8. Today it simply holds those values. With the method, the window is 9 hours, the difference is -1, and the message says that WorkingHour differs from the 9 h between StartTime and EndTime by -1 h. Take 22:00 to 06:00 with WorkingHour 8 next. The plain subtraction gives -16 hours; with OverNightJob set, a day is added, the window becomes 8 hours and the answer is null. Without OverNightJob, the message says that EndTime lies before StartTime and stops there, because comparing hours with a negative window would only confuse the reader.

The hours are a double, so exact equality is too strict. A window of 7 hours 20 minutes is 7.333 hours, and someone may well store 7.33. I allow a deviation of 0.01 hours, which absorbs rounding to two decimals yet still reports a full minute, about 0.017 hours. The comparison is written so that only a difference within the tolerance counts as agreement, which means a NaN in WorkingHour gets reported instead of slipping through. A fresh line with zero times and zero hours is consistent and stays quiet.

Equal start and end times count as an empty window even when OverNightJob is set, so a 24 hour job entered that way is reported. I accept that, because the message prints the raw values and the reader can judge. Every message carries the line id, the article group, the date, both times, the flag and the hours, formatted with the invariant culture so that log text does not vary between machines. The two notes are left out, since free text has no bearing on the finding.

The comment on WorkingHour becomes false and has to point to the new check, and the header should mention it too. Tests should pin down the matching day window, the shorter hours with their signed difference, the overnight window with and without the flag, 7.33 against 7:20 as agreement, and a new line returning null. One further test should run under a culture with a decimal comma and expect the same text.

@@ -2,14 +2,21 @@
  * Describes one article line of an offer: the article group, a working time window with hours,
  * optional food, radio and distance costs, transport and surcharge cost lists, notes, recurring
  * dates and the line's subtotals. OnsiteOffer holds a list of these, and OnsiteAssignment names
- * one through OfferArticleInfoId.
+ * one through OfferArticleInfoId. DescribeWorkingTimeMismatch explains a line whose hours and time
+ * window contradict each other.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
 
 public class OfferArticleInfo
 {
+    /// <summary>
+    /// Deviation in hours that still counts as agreement; covers hours rounded to two decimals.
+    /// </summary>
+    private const double WorkingHourTolerance = 0.01;
+
     public string OfferArticleInfoId { get; set; }
     public OfferArticleDetail CantonDetail { get; set; }
     public System.DateTime ArticleDate { get; set; }
@@ -18,8 +25,8 @@
     public System.TimeSpan StartTime { get; set; }
     public System.TimeSpan EndTime { get; set; }
     /// <summary>
-    /// Stored next to StartTime and EndTime but not derived from them, and the class does not check
-    /// that they agree.
+    /// Stored next to StartTime and EndTime but not derived from them. Setting it checks nothing;
+    /// DescribeWorkingTimeMismatch tells whether they agree.
     /// </summary>
     public double WorkingHour { get; set; }
     public bool OverNightJob { get; set; }
@@ -57,4 +64,37 @@
         CantonDetail = new OfferArticleDetail();
         SurchargeCosts = new List<OfferArticleDetail>();
     }
+
+    /// <summary>
+    /// Returns a message for the log when StartTime, EndTime, OverNightJob and WorkingHour contradict
+    /// each other, or null when they agree. Only reads the line; shorter hours may be intended.
+    /// </summary>
+    public string DescribeWorkingTimeMismatch()
+    {
+        var window = EndTime - StartTime;
+        if (window < System.TimeSpan.Zero)
+        {
+            if (!OverNightJob)
+            {
+                return DescribeWorkingTime("EndTime lies before StartTime but OverNightJob is not set");
+            }
+            window += System.TimeSpan.FromDays(1);
+        }
+
+        var difference = WorkingHour - window.TotalHours;
+        if (System.Math.Abs(difference) <= WorkingHourTolerance)
+        {
+            return null;
+        }
+        return DescribeWorkingTime(string.Format(CultureInfo.InvariantCulture,
+            "WorkingHour differs from the {0:0.##} h between StartTime and EndTime by {1:+0.##;-0.##} h",
+            window.TotalHours, difference));
+    }
+
+    private string DescribeWorkingTime(string finding)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "Offer line '{0}' ({1}, {2:yyyy-MM-dd}): {3} [StartTime {4:c}, EndTime {5:c}, OverNightJob {6}, WorkingHour {7}]",
+            OfferArticleInfoId, ArticleGroup, ArticleDate, finding, StartTime, EndTime, OverNightJob, WorkingHour);
+    }
 }
